When the ranking list is built, it gives no help in finding the player's own row. If the player is placed far down, they have to scroll by hand through everyone above them, although their own position is what they most likely opened the list for. Add an inspector setting on the list, off by default, that leaves the player's row in the middle of the visible area once the build is finished, or as near to it as the ends of the list allow. Lists without a player row, and lists that fit without scrolling, must stay where they are.

FinisfScrolableInitialization is an empty method today. Init sets the scroll length to 0 and starts a new list, InstantiateEntry puts a row in that list, and the closing call does nothing with the result. The controller therefore never positions the scroll area on purpose. It also forgets which row belonged to the player: the item's isPlayer flag is in hand when the row is made, but nothing about it is kept for later.

The closing call is the right moment to scroll. The area's Value is a share between 0 and 1 of the distance the content can travel, and that distance depends on the final ContentLength. If I scrolled as soon as the player's row was placed, the share would be worked out against a shorter content, and each later row would shift its meaning. The start-up script already calls Init, InstantiateEntry, InstantiateDummy and FinisfScrolableInitialization on this controller, so no caller has to learn anything new, provided the closing call comes after the last row, as its name suggests. I state that order in a comment.

To remember the row I take the list's Count just before the new row is added, which is exactly the index it is about to receive. The placement argument looks tempting, since the caller passes its loop index there, but it is a rank and not a position in the list. InstantiateEntry returns early when the container is inactive, so some requested rows may never exist, and a placement could then point past the real row. The creation index cannot drift that way. If more than one item claims to be the player, the first one wins, which keeps the result predictable.

For the distance I use entryScrolableSize and not entrySizeY. The two are separate inspector fields, probably because row positions and scroll length need not share a scale. ContentLength grows by entryScrolableSize, so the middle of a row within the content is its index plus a half, times that step. Subtracting half of VisibleAreaLength gives the offset that centres it, and dividing by the hidden length gives Value. This treats the rows as starting at the top of the content; a large FirstEntryY would put the row somewhat off centre, which I accept for a convenience like this.

Take a step of 60, a visible length of 300 and 20 rows, so a content length of 1200 and a hidden length of 900. With the player at index 9, the present closing call does nothing. With the setting on, the row's middle is 570, the wanted offset is 420 and Value becomes about 0.47. At index 1 the wanted offset is -60, which clamps to 0, so the list shows its top. At index 19 the offset is 1020, which clamps to 1, so it shows its end.

Two cases must leave the scroll alone. When no player row was made, the remembered index is still -1 and nothing is scrolled. When all rows fit, the hidden length is zero or negative; dividing by it would give a meaningless share, so the method returns first. Four rows at the same step make 240 against 300, and nothing moves.

Init has to forget the remembered index together with the old rows. Otherwise a rebuild without the player would scroll to whatever row now sits at the old index, or to the end of a shorter list. The setting defaults to false, so existing scenes keep the closing call without effect until someone ticks it. The summary at the top of the file also gains a sentence, since the creation index now has a second use.

A test should pin Value for a middle row, for one near each end, for a list that fits, and for a list with no player. It should also rebuild once with a player and once without, and check that the second closing call leaves Value untouched. With the setting off, the closing call should never change Value.

@@ -3,7 +3,8 @@
  * destroys the rows of the previous build and resets the spawn position and the scroll length.
  * Each InstantiateEntry or InstantiateDummy then places one row below the last, grows the scroll
  * content by a fixed step and appends the row to a list whose index is the creation order.
- * OnAvatarLoaded uses that index to reach one row.
+ * OnAvatarLoaded uses that index to reach one row. With scrollToPlayer on,
+ * FinisfScrolableInitialization uses it too, to bring the player's row into view.
  */
 using System;
 using Facebook.Unity;
@@ -24,6 +25,11 @@
  public tk2dUIScrollableArea scrolableArea;
  public GameObject noOneOnLevel;
  public GameObject someOneOnLevel;
+ // When on, a finished list is scrolled so that the player's row is in the middle of the visible area.
+ public bool scrollToPlayer = false;
+
+ // Index in ellaVexButtons of the player's row, -1 while the current build has none.
+ int playerRowIndex = -1;
 
  int ySpawnPositionLast;
  List<DEllaVexEntry> ellaVexButtons;
@@ -61,12 +67,35 @@
   ySpawnPositionLast = FirstEntryY;
   ellaVexButtons = new List<DEllaVexEntry>();
   scrolableArea.ContentLength = 0;
-
- }
-
+  playerRowIndex = -1;
+ }
+
+ // To be called after the last row: the scroll position is a share of the whole content, which
+ // still grows with every row placed.
  public void FinisfScrolableInitialization()
  {
-  
+  if(scrollToPlayer && playerRowIndex >= 0)
+  {
+   ScrollToRow(playerRowIndex);
+  }
+ }
+
+ void ScrollToRow(int rowIndex)
+ {
+  float hiddenLength = scrolableArea.ContentLength - scrolableArea.VisibleAreaLength;
+
+  // All rows fit, so there is nowhere to scroll to.
+  if(hiddenLength <= 0)
+  {
+   return;
+  }
+
+  // Measured in entryScrolableSize, the step by which the content length grows per row.
+  float rowMiddle = (rowIndex + 0.5f) * entryScrolableSize;
+  float wantedOffset = rowMiddle - scrolableArea.VisibleAreaLength * 0.5f;
+
+  // Rows near either end cannot be centred; the list then stops at that end.
+  scrolableArea.Value = Mathf.Clamp01(wantedOffset / hiddenLength);
  }
 
 
@@ -90,6 +119,12 @@
    return;
 
   var newEntry = InstatiateSingleEntry(FirstEntryX, ySpawnPositionLast, placement, item);
+  // Count before the Add is the index this row gets. Placement may differ from it when earlier
+  // rows were skipped.
+  if(item.isPlayer && playerRowIndex < 0)
+  {
+   playerRowIndex = ellaVexButtons.Count;
+  }
   ellaVexButtons.Add(newEntry);
   ySpawnPositionLast -= entrySizeY;
   scrolableArea.ContentLength += entryScrolableSize;
